The Modules page always lays its six modules out in two columns and three rows, whatever the page's shape. When the device is turned to landscape, the cells become wide, flat strips that waste space and squeeze the gauges. The page should pick a layout that fits its shape, with three columns and two rows when it is wider than tall, and keep today's layout otherwise.

TP_modules_Resize splits the page's client area into a fixed grid. The cell width is the client width divided by 2 and the cell height is the client height divided by 3, and every module lands at column i % 2 and row i / 2 with a 2 px gap. On a 480×600 page that gives 240×200 cells, which is sensible. On a 640×400 page, which is roughly what a rotated screen leaves after the menu, tabs and bottom panel, the same code gives 320×133 cells. Module 3 then sits at (320, 133) with size 318×131, so every module is more than twice as wide as it is tall. Round gauges such as the compass or the clock can only use less than half of that width. The cause is simply that the column count is a constant.

I want the page shape to choose the column count: three columns when the client width is strictly greater than the height, two otherwise. The row count then follows from the number of modules, rounded up. With six modules that gives 3×2 in landscape and 2×3 in portrait or on a square page. The fill order stays row by row, so the array order keeps meaning what it did. Another option would be a configurable layout, but that needs a new stored setting in ConfigManager, and the shape of the page already says what is wanted. Since the page is docked inside the tab control, it probably gets its Resize on rotation without extra wiring.

One edge case matters. When the modules page is switched off, modules stays an empty array. The old code divided only by constants, so an empty array was harmless. Now rows would be 0 and the height division would throw. The method has to return early when there are no rows. The equal case, width equal to height, stays on two columns, which keeps today's layout for square screens.

Under the new lines, a 480×600 client area still gives 240×200 cells, and module 3 still sits at (240, 200) with size 238×198. A 640×400 client area gives 213×200 cells, since 640 / 3 is 213 in integer division. Module 3 moves to the start of the second row at (0, 200) with size 211×198. A test should pin down both of these results, the empty-array case without an exception, and a square page keeping two columns.

The method's comment has to describe the two layouts and carry both examples. The constructor's remark that the array order is the grid order used by the resize handler is still true, but it should say that the grid is filled row by row and that its column count depends on the page shape.

@@ -259,8 +259,9 @@
             if (ConfigManager.main_showmodules)
             {
                 this.tabControl1.Controls.Add(this.TP_modules);
-                // Each slot takes its control type from a configured ID. The order of the array is
-                // the grid order used in TP_modules_Resize.
+                // Each slot takes its control type from a configured ID. TP_modules_Resize fills its
+                // grid row by row in array order. The grid has 2 or 3 columns depending on the
+                // shape of the page.
                 modules = new GPSControl[] { CreateModule(ConfigManager.CustomControl1_ID), CreateModule(ConfigManager.CustomControl2_ID),
                     CreateModule(ConfigManager.CustomControl3_ID), CreateModule(ConfigManager.CustomControl4_ID),
                     CreateModule(ConfigManager.CustomControl5_ID), CreateModule(ConfigManager.CustomControl6_ID) };
@@ -425,12 +426,22 @@
 
         private void TP_modules_Resize(object sender, EventArgs e)
         {
-            // The modules fill a 2-column by 3-row grid with a 2 px gap. Example: a 480×600 client
-            // area gives 240×200 cells, and module 3 sits at (240, 200) with size 238×198.
-            int width = TP_modules.ClientSize.Width / 2;
-            int height = TP_modules.ClientSize.Height / 3;
+            // The modules fill a grid row by row with a 2 px gap. A portrait or square page uses
+            // 2 columns by 3 rows. A page wider than it is tall uses 3 columns by 2 rows, so the
+            // cells stay close to square after the device is rotated.
+            // Example: a 480×600 client area gives 240×200 cells, and module 3 sits at (240, 200)
+            // with size 238×198. A 640×400 client area gives 213×200 cells, and module 3 sits at
+            // (0, 200) with size 211×198.
+            Size client = TP_modules.ClientSize;
+            int columns = client.Width > client.Height ? 3 : 2;
+            int rows = (modules.Length + columns - 1) / columns;
+            // No modules means no rows. Return before dividing by zero.
+            if (rows == 0)
+                return;
+            int width = client.Width / columns;
+            int height = client.Height / rows;
             for (int i = 0; i < modules.Length; i++)
-                modules[i].Bounds = new Rectangle((i % 2) * width, (i / 2) * height, width - 2, height - 2);
+                modules[i].Bounds = new Rectangle((i % columns) * width, (i / columns) * height, width - 2, height - 2);
         }
 
         private void MI_gps_Popup(object sender, EventArgs e)
